In the frames dialog, a frame can only be added or edited with the mouse, through the buttons, the context menu or a double click. Pressing Enter on a selected frame does nothing. Keyboard users should be able to edit the selected frame with Enter and add a frame with Insert.

The list view has a DoubleClick handler, listView_DoubleClick, that calls OnEdit. The Add and Edit buttons and their context-menu items call OnAdd and OnEdit. Nothing listens for keys on the list view. The form sets no AcceptButton, so Enter on a focused, selected item has no effect. A user who moves through the frames with the arrow keys has to reach for the mouse, or tab to the Edit button, to open the selected frame.

I want to wire a KeyDown handler on the list view, next to the existing DoubleClick wiring in InitializeComponent. Enter calls OnEdit and Insert calls OnAdd. Routing both keys through the existing OnEdit and OnAdd keeps all the current rules in one place. OnEdit still needs exactly one selected item and still shows the warning for the border frame. OnAdd still refreshes the view only when MakeTemplate returns true. I could instead set the form's AcceptButton to btnEdit. That would give nothing for Insert. A handler scoped to the list view is the narrower fit.

I act only when no modifier is held, so that Ctrl+Enter or Shift+Insert still reach whatever the platform does with them. I set e.Handled so the list view does not also process the key. With nothing selected, or with several items selected, Enter leads to the same warning (text 4073) that the Edit button gives. That matches the mouse paths, so no new case arises. A test should check that Enter with one ordinary frame selected opens EditTemplate, that Enter on the border frame shows warning 4071, and that Ctrl+Enter does nothing.

For example, with a single non-border frame selected, pressing Enter today leaves the dialog unchanged. Afterwards it calls EditTemplate for that frame, and on success replaces and reselects the item just as a double click does. Pressing Insert today does nothing; afterwards it runs MakeTemplate(TemplateSingleTypes.FRAME) and refreshes the list if a frame was made.

@@ -348,6 +348,7 @@
 			this.listView.TabIndex = 4;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// FramesDlg
 			// 
@@ -449,6 +450,26 @@
 			DialogResult = DialogResult.OK;			
 		}
 
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter edits the selected frame as a double click does, and Insert adds a new one.
+			// Keys held with a modifier are left to the list view.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				OnEdit();
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				e.Handled = true;
+				OnAdd();
+			}
+		}
+
 		private void listView_DoubleClick(object sender, System.EventArgs e)
 		{			
 			OnEdit();
